The spouse death record keeps the certificate's type, series, number and issue date as separate values, and it offers no ready wording that names the document as a whole. The genitive name meant for running text is also null until someone sets it, even for the ordinary death certificate. We want the record to supply a complete one-line reference to the document in two forms, one for headings and one for running text. Blank details should leave no stray labels or punctuation, and the ordinary certificate should read correctly in the genitive. Saved JSON and record comparison must stay as they are.

The record holds everything needed to cite the certificate, but only as loose strings: Document, DocumentGenitive, Series, Number and Given. The two name properties are documented as serving headings and running text, so the class already knows there are two ways to mention the document. What it lacks is the finished mention. Any code that wants one has to choose the right name, add the labels for series and number, and decide what to do when a value is empty.

The genitive form is the sharper gap. _document starts out as "Свидетельство о смерти", while _documentGenitive has no initial value and its comment says it stays null until set. Spouse creates its DeathDataEntry with a plain constructor call, so a fresh spouse record has a heading name and no text name. A sentence that reads DocumentGenitive directly gets nothing where the document should be named, although the document is the most ordinary one and its genitive is known.

The obvious fix is to initialise _documentGenitive the same way as _document. I decide against it. DocumentGenitive is a serialized property, so a new default would change what a fresh record writes to JSON. It would also go wrong when Document is set to another type and the genitive is left alone: the text would then name a death certificate while the heading names something else. So the property keeps returning null until set, and the fallback is worked out only when the text reference is built.

The fallback has three steps. A genitive that has been filled in always wins. If it is blank and Document still equals the default title, the reference uses "свидетельства о смерти", in lower case because it sits inside a sentence. If Document is some other type, I use Document as it stands. That leaves the name in the wrong case, but the class has no means of declining arbitrary Russian phrases, and naming the right document awkwardly is better than naming the wrong one correctly. Since the default title is now compared as well as assigned, it becomes a constant, so the two uses cannot drift apart.

I expose the two forms as methods, GetDocumentTitle and GetDocumentText. Newtonsoft.Json would write a public read-only property unless it carried an ignore attribute, whereas a method never reaches the JSON. Neither method assigns anything, so asking for a reference cannot alter what is saved later. Comparison is also untouched: its comment says records differing only in DocumentGenitive are equal, and since the resolved genitive is never stored, that still holds.

The wording has to work in both cases and for any document type. "серии" fits after a nominative name as well as a genitive one, and "№" does not inflect. For Given I avoid "выдано", which would have to agree in gender and case with the document's name. The property is documented as the date of issue, so the label "дата выдачи" matches it and never needs to agree with anything. Given is a plain string, so I insert it trimmed and do not try to parse or reformat it.

Take Series "I-АБ", Number "123456" and Given "12.03.2020", with both names left alone. Today Document gives "Свидетельство о смерти", DocumentGenitive gives null, and the rest must be assembled elsewhere. With the new methods the title is "Свидетельство о смерти серии I-АБ № 123456, дата выдачи 12.03.2020", and the text is "свидетельства о смерти серии I-АБ № 123456, дата выдачи 12.03.2020". If Series is null and Given is only spaces, the title becomes "Свидетельство о смерти № 123456", without a dangling label or comma.

The separator therefore belongs to the part being appended and is used only when something already precedes it. If Document is blank and only Number is set, the result is "№ 123456" with no leading space, and if every part is blank the result is an empty string, not null. A fresh record yields just the name of the certificate. I leave DeathDate out of the reference, because it describes the event and not the document. One thing still to be checked is whether users type "№" into Number themselves, since the sign would then appear twice.

Tests should pin down the full reference in both forms, each detail missing in turn, and a record with nothing but a number. For the genitive they should cover the default document, an explicitly set value, and another document type with no genitive given. One more test should confirm that DocumentGenitive is still null after the text has been requested on a fresh record, and that the serialized record has no additional members.

@@ -1,6 +1,7 @@
 /*
  * Holds the details of a spouse's death and the document that certifies it, serialized with
- * Newtonsoft.Json, and compares two such records field by field.
+ * Newtonsoft.Json, compares two such records field by field, and builds a one-line reference to
+ * the document for headings and for running text.
  */
 using OBVEVO.Domain.Converters.JsonConverters;
 using Newtonsoft.Json;
@@ -16,10 +17,15 @@
         /// </summary>
         private DateTime? _deathDate ;
         /// <summary>
+        /// Name of the ordinary death certificate in the nominative and in the genitive case.
+        /// </summary>
+        private const string DefaultDocument = "Свидетельство о смерти";
+        private const string DefaultDocumentGenitive = "свидетельства о смерти";
+        /// <summary>
         /// Defaults to the death certificate title in the nominative case; the genitive form has no
-        /// default and stays null until set.
+        /// default and stays null until set, GetDocumentText picks a fallback without storing it.
         /// </summary>
-        private string _document = "Свидетельство о смерти" ;
+        private string _document = DefaultDocument ;
         private string _documentGenitive;
         private string _series ;
         private string _number ;
@@ -37,7 +43,8 @@
         [JsonProperty("document")]
         public string Document { get => _document; set => _document = value; }
         /// <summary>
-        /// Тип документа о смерти (в родительном падеже - для текста)
+        /// Тип документа о смерти (в родительном падеже - для текста).
+        /// Может быть не заполнен, готовую строку для текста возвращает GetDocumentText
         /// </summary>
         [JsonProperty("documentGenitive")]
         public string DocumentGenitive { get => _documentGenitive; set => _documentGenitive = value; }
@@ -56,6 +63,16 @@
         /// </summary>
         [JsonProperty("given")]
         public string Given { get => _given; set => _given = value; }
+
+        /// <summary>
+        /// Реквизиты документа одной строкой (в именительном падеже - для заголовков)
+        /// </summary>
+        public string GetDocumentTitle() => BuildReference(Document);
+
+        /// <summary>
+        /// Реквизиты документа одной строкой (в родительном падеже - для текста)
+        /// </summary>
+        public string GetDocumentText() => BuildReference(ResolveDocumentGenitive());
 
         /// <summary>
         /// Compares all values except DocumentGenitive, so records differing only there are equal;
@@ -77,5 +94,37 @@
                 return false ;
             }
         }
+
+        /// <summary>
+        /// An unknown document type cannot be declined here, so its nominative name is used as is.
+        /// </summary>
+        private string ResolveDocumentGenitive()
+        {
+            if (!string.IsNullOrWhiteSpace(DocumentGenitive))
+                return DocumentGenitive;
+
+            return Document == DefaultDocument ? DefaultDocumentGenitive : Document;
+        }
+
+        private string BuildReference(string documentName)
+        {
+            // The labels read correctly after a name in either case and of any gender.
+            string reference = AppendPart(string.Empty, " ", string.Empty, documentName);
+            reference = AppendPart(reference, " ", "серии ", Series);
+            reference = AppendPart(reference, " ", "№ ", Number);
+            return AppendPart(reference, ", ", "дата выдачи ", Given);
+        }
+
+        /// <summary>
+        /// Skips a blank value together with its label and separator.
+        /// </summary>
+        private static string AppendPart(string reference, string separator, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return reference;
+
+            string part = label + value.Trim();
+            return reference.Length == 0 ? part : reference + separator + part;
+        }
     }
 }
